A capture always contains everything the cameras draw. A caller who wants the scene without its interface, for example as a backdrop behind a menu, has to change the culling masks on the cameras before the call and put them back afterwards, for every enabled camera when none is named. Let the caller optionally say which layers may appear in the captured picture, for one camera and for all of them alike. Layers a camera already hides must stay hidden, and every camera must keep its own settings afterwards. Calls that say nothing about layers must give the same picture as now.

CaptureSynchronous lets a caller choose the camera, the size, the depth buffer and the format, but has no say over content. Both branches point a camera at collection_rt, call Render and put targetTexture back. The camera's cullingMask is never touched, so whatever the camera shows on the screen also lands in the texture. In the branch that walks all cameras this bites hardest, because an interface camera takes its turn like any other.

A caller can work around this from outside, but only by repeating work the helper already does. It would have to collect the enabled cameras, remember each mask, narrow it, capture, and restore everything. The helper already borrows and returns one camera property around each render, so a second property of the same kind belongs in the same spot. I therefore want an optional cullingMask on CaptureSynchronous, placed last so positional arguments keep their meaning, with ~0 as the default.

Another route is to let callers filter cameras, say by passing a list to capture. That works only when the interface has a camera of its own. If one camera draws both the world and some interface objects, no choice of cameras separates them, while a layer mask does. It is also the notion Unity uses for this purpose, and an int matches the type of Camera.cullingMask, so there is nothing to convert.

The mask has to be intersected with the camera's own and not assigned over it. Take a camera that hides layer 8, so its mask is -257, and a caller who wants layer 5 left out and passes ~(1 << 5), which is -33. Assigning gives -33, which makes layer 8 appear in the capture although the camera never draws it. Intersecting gives -289, with both layers gone. Under the present lines the same camera renders with -257, layer 5 included, and the caller cannot ask for anything else.

With the default, the intersection is the camera's own mask: -257 & ~0 is still -257, so a call without the argument renders the same layers as today. GfxService calls CaptureSynchronous and returns its result, and that call keeps compiling and keeps its picture. It probably has to forward a mask of its own before its callers can benefit, which is a separate step. One small difference remains: the mask is now written back after each render, so a script that permanently changes it during that very render would have the change undone. That already holds for targetTexture and seems right for a capture that should leave no trace.

A camera that draws only layer 5 ends up with a mask of 0 for the example argument. I still let it render. Its clear flags then apply as usual, so a camera that clears only depth leaves the colours beneath alone, while one that clears to a solid colour still covers them. Skipping such cameras looks tempting, but a camera may exist purely to clear the background, and dropping it would leave the texture without one. The parameter comment should state this. It should also say that a mask of 0 means no layers at all, since a zero width or height in the same call means the screen size.

The two branches currently repeat the same four steps of backup, assign, render and restore. Adding the mask to both would double that and invite one branch to forget a restore. I move the steps into a private RenderInto that both branches call, so the single camera and the full set treat layers identically. The header comment has to mention the mask too, because it promises only that the target is put back.

A test should use objects on two layers and check that excluding one removes only that one, both with a named camera and with none. It should also check that a layer hidden by the camera stays hidden when the argument allows it, that cullingMask and targetTexture equal their earlier values afterwards, and that omitting the argument gives the same image as passing ~0.

@@ -2,15 +2,24 @@
  * Captures what cameras draw into a fresh RenderTexture and frees such textures afterwards. A zero
  * width or height falls back to the screen size. With one camera, only that camera renders;
  * otherwise every enabled camera renders in turn, from lowest to highest depth, into the same
- * texture. Each camera's own target is put back after its render. The caller owns the returned
- * texture and should hand it to ReleaseRenderTexture.
+ * texture. A culling mask can keep layers, such as the UI, out of the capture; it only narrows what
+ * each camera draws already. Each camera's own target and mask are put back after its render. The
+ * caller owns the returned texture and should hand it to ReleaseRenderTexture.
  */
 using UnityEngine;
 namespace Assets.Scripts.Framework.GFX
 {
     public static class GfxHelper
     {
-        public static RenderTexture CaptureSynchronous(Camera camera = null, int width = 0, int height = 0, int depth = 0, RenderTextureFormat format = RenderTextureFormat.Default)
+        /// <summary>
+        /// Renders the given camera, or all enabled cameras if it is null, into a new texture.
+        /// </summary>
+        /// <param name="cullingMask">
+        /// Layers that may appear in the capture, combined with each camera's own mask. The default
+        /// allows all layers; unlike a zero size, 0 is taken literally and allows none. A camera
+        /// left without any layer still renders, so its clear flags still apply.
+        /// </param>
+        public static RenderTexture CaptureSynchronous(Camera camera = null, int width = 0, int height = 0, int depth = 0, RenderTextureFormat format = RenderTextureFormat.Default, int cullingMask = ~0)
         {
             if (width == 0)
             {
@@ -27,10 +36,7 @@
             };
             if (camera != null)
             {
-                var backup_rt = camera.targetTexture;
-                camera.targetTexture = collection_rt;
-                camera.Render();
-                camera.targetTexture = backup_rt;
+                RenderInto(camera, collection_rt, cullingMask);
             }
             else
             {
@@ -51,15 +57,27 @@
                 }
                 for (int i = 0; i < cameras.Length; ++i)
                 {
-                    // The original target is restored at once, so each camera goes back to its
-                    // usual output after the capture.
-                    var backup_rt = cameras[i].targetTexture;
-                    cameras[i].targetTexture = collection_rt;
-                    cameras[i].Render();
-                    cameras[i].targetTexture = backup_rt;
+                    RenderInto(cameras[i], collection_rt, cullingMask);
                 }
             }
             return collection_rt;
+        }
+
+        /// <summary>
+        /// Renders one camera into the target, leaving out the layers outside the mask. The
+        /// original target and mask are restored at once, so the camera goes back to its usual
+        /// output after the capture.
+        /// </summary>
+        private static void RenderInto(Camera camera, RenderTexture target, int cullingMask)
+        {
+            var backup_rt = camera.targetTexture;
+            var backup_mask = camera.cullingMask;
+            camera.targetTexture = target;
+            // Intersect rather than assign, so that layers the camera hides stay hidden.
+            camera.cullingMask = backup_mask & cullingMask;
+            camera.Render();
+            camera.cullingMask = backup_mask;
+            camera.targetTexture = backup_rt;
         }
 
         public static RenderTexture CreateRenderTexture(int width, int height, int depthBuffer, RenderTextureFormat format)
